One long vehicle test covers steering, speed, jumping, near misses, crashes, drifting and backing off from a house in a single run. The first failure hides everything after it, and each part starts from whatever state the previous one left. Please give each behaviour its own test, so that a failure names what broke; speed may stay with steering, and the old combined test name may go. Keep every existing check. Near misses and drifts should be covered on both sides. Also check that the car straightens after a left turn, and that it drives on after landing, crashing or backing off.

SteeringInputDrivesThePlayerVehicleAndItsEventsFollow is really several tests in a row. It registers listeners for jumps, near misses and reversings before the run starts, then steers, checks the speed, lifts the car, parks one car beside it and another in front of it, drifts, and finally puts a house in its way. All of that happens in one GameRun, so every section inherits the position, speed and damage left by the one before.

The cost shows as soon as something fails. An xunit assertion throws, so if the check on the left turn fails, nothing about jumps, crashes, drifts or reversing runs at all. The result says only that the combined test is red, and its name is too broad to say what broke. Fixing the first problem may then uncover a second that was there all along.

The sections also lean on each other in their checks. After the crash the test asserts Assert.Single(near_misses), which really means that the crash added nothing to the one near miss recorded earlier. With a run of its own, the crash can state its claim directly: the list is empty. For the same input, a car parked dead ahead, the old expectation is a count of 1 carried over from the earlier pass, and the new one is 0. It is the same rule without the bookkeeping.

I could keep the single run and collect failures instead of stopping at the first. That would report more, but later sections would still start from a state that a failed section has already spoilt, so the extra failures would be hard to trust. Separate tests with a fresh GameRun each are the simpler answer, and the other tests I pass near here already work that way.

The sections that follow need a common starting point, because they no longer inherit one. Today the test sets the car back on the road with a local function, and after the crash it loops for up to five seconds until the speed reaches 80. I lift both into static helpers, BackOnTheRoad and UpToSpeed, and add StartRunOnTheRoad, which starts a driving run, puts the car on the road's line and brings it up to speed. StartRunDriving only guarantees a speed above 36, while the crash check wants more than 50, so starting the parked-car tests straight from StartRunDriving would be fragile.

UpToSpeed keeps the bounded wait of the present loop, and like that loop it does not insist that 80 is reached. I leave it without an assertion on purpose: a vehicle that tops out a little lower should still be judged by the checks that follow, such as the crash speed, and not by a setup number. Its comment says so, because a reader could otherwise take it for a guarantee.

The steering test keeps its touches and its speed comparison. One gap there is easy to close: after the right turn the test asserts that the steering falls below 1 in absolute value, while after letting go of the left half it only waits a second and resets the car. I put the same assertion after the left turn. The reset at that point goes away because nothing later in that test needs the car on the road; the speed comparison only reads the body's velocity and the controller's speed.

The jump test registers its listener before the start, as now, so the assertion that no jump has been reported still covers the whole way up to the wait for the take-off spot. The section already claims that the vehicle loses its torque in the air, but nothing checks that it gets it back. I give it up to 60 steps after landing and then require a positive rear torque. Reversing is asserted as a negative torque on the same wheel, so a positive sign is the one that means driving forward.

The near miss is tried today only with a car 1.8 m to the right. ParkedCar takes the offset as a signed number along the player's right, so -1.8 puts the car the same distance to the left. Making the offset a theory parameter gives both cases the same checks: one near miss, located at the parked car. I expect the detection to be symmetric, but that is an inference; if it is not, the left case will say so, and that would be worth knowing.

Drift gets the same treatment. The present lines press at 900 and release at 900, which is the right half of the screen. With a touch_x of 900 the delivered line is exactly what it is today, and with 100 it becomes a press and release on the left half, the same position the steering test uses for its left turn. Both cases must break loose, grip again after release and report a single drift longer than half a second. The drift listener is still registered only once the car is driving, so the count means what it means now.

The crash test keeps its own checks on who crashed and how fast. The loop after it exists because the crash stops the car, and today it serves only to prepare the drift section. I keep the wait and turn it into a check that the car is above 36 again once the wreck is gone, the same figure that StartRunDriving uses for driving.

For backing off, the test still puts the car back on the road and a house 15 m ahead, waits for a negative torque, returns the house and expects the end phase. The section's comment promises that the car then drives forward again, which the flag alone does not show. I don't want to use the controller's speed for this: it follows the magnitude of the velocity, so a car still rolling backwards at 10 m/s would read about 36 and pass. The dot product of the velocity with the car's forward gives -10 for that car and 10 only when it moves ahead, so I wait up to five seconds for it to exceed 10.

The price is run time. One GameRun becomes eight: one each for steering, jumping, crashing and reversing, and two each for near misses and drifts. Each of them drives for only a short stretch, and I think independent results are worth it. Every new test also ends with the check that the run logged no errors, so none of them loses that guarantee by leaving the combined test.

Other test files call StartRunDriving, StartRunToOnAir, HouseAhead and RegisterPlayerVehicle, so those keep their signatures and behaviour, and the new helpers stay private to this class. The visible difference is in the test list: the combined name disappears and six names take its place. If some filter outside the code selects the old name it would have to follow, which still has to be checked. The first thing to confirm when running these is that the left-hand cases and the checks on driving on again hold for the default vehicle.

@@ -71,19 +71,40 @@
             return house;
         }
 
-        [Fact]
-        public void SteeringInputDrivesThePlayerVehicleAndItsEventsFollow()
-        {
-            using (GameRun run = new GameRun())
-            {
-                run.Start();
-
-                List<EvntPlayerJump> jumps = new List<EvntPlayerJump>();
-                List<EvntVehicleNearMiss> near_misses = new List<EvntVehicleNearMiss>();
-                List<EvntVehicleReversing> reversings = new List<EvntVehicleReversing>();
-                EventManager.Instance.AddListener<EvntPlayerJump>(e => jumps.Add(e));
-                EventManager.Instance.AddListener<EvntVehicleNearMiss>(e => near_misses.Add(e));
-                EventManager.Instance.AddListener<EvntVehicleReversing>(e => reversings.Add(e));
+        // A turn takes the car off the road towards the props beside it: it is set back on the road's line by hand.
+        static void BackOnTheRoad(GameObject vehicle)
+        {
+            Rigidbody car = vehicle.GetComponent<Rigidbody>();
+            vehicle.transform.position = new Vector3(0f, vehicle.transform.position.y, vehicle.transform.position.z);
+            vehicle.transform.rotation = Quaternion.identity;
+            car.velocity = Vector3.forward * car.velocity.magnitude;
+        }
+
+        // Gives the car up to five seconds to reach the speed; a test that depends on the speed checks it itself.
+        static void UpToSpeed(GameRun run, PlayerVehicleController pvc, float speed)
+        {
+            for (int i = 0; i < 5 * 60 && pvc.Speed < speed; ++i)
+            {
+                run.Run(1);
+            }
+        }
+
+        // On air, on the road's line and going fast: where each test of the vehicle's events begins.
+        static PlayerVehicleController StartRunOnTheRoad(GameRun run)
+        {
+            StartRunDriving(run);
+            PlayerVehicleController pvc = (PlayerVehicleController)GameManager.Instance.VehicleController;
+            BackOnTheRoad(GameManager.Instance.PlayerVehicle);
+            UpToSpeed(run, pvc, 80f);
+            return pvc;
+        }
+
+        [Fact]
+        public void SteeringInputDrivesThePlayerVehicle()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Start();
 
                 StartRunDriving(run);
                 GameObject vehicle = GameManager.Instance.PlayerVehicle;
@@ -91,14 +112,6 @@
 
                 // The input window's steering: a touch on the right half of the screen steers the front wheels right and
                 // the car turns right; letting go straightens up; the left half turns it left.
-                // Each turn takes the car off the road towards the props beside it: it is set back on the road's line by hand.
-                void BackOnTheRoad()
-                {
-                    Rigidbody car = vehicle.GetComponent<Rigidbody>();
-                    vehicle.transform.position = new Vector3(0f, vehicle.transform.position.y, vehicle.transform.position.z);
-                    vehicle.transform.rotation = Quaternion.identity;
-                    car.velocity = Vector3.forward * car.velocity.magnitude;
-                }
                 Transform wheel = vehicle.transform.Find("Mesh/WheelFL");
                 float heading = vehicle.transform.eulerAngles.y;
                 // A mistyped touch is passed over with a warning, and the player goes on.
@@ -113,7 +126,7 @@
                 Deliver(run, "/Canvas/Input/Steering: OnPointerUp 900 960 1");
                 run.Seconds(1f);
                 Assert.True(Mathf.Abs(pvc.Steering) < 1f);
-                BackOnTheRoad();
+                BackOnTheRoad(vehicle);
                 heading = vehicle.transform.eulerAngles.y;
                 Deliver(run, "/Canvas/Input/Steering: OnPointerDown 100 960 1");
                 run.Seconds(0.5f);
@@ -121,12 +134,27 @@
                 Assert.True(Turn(heading, vehicle.transform.eulerAngles.y) < -10f);
                 Deliver(run, "/Canvas/Input/Steering: OnPointerUp 100 960 1");
                 run.Seconds(1f);
-                BackOnTheRoad();
+                Assert.True(Mathf.Abs(pvc.Steering) < 1f);
 
                 // Speed is the body's, in km/h.
                 Rigidbody body = vehicle.GetComponent<Rigidbody>();
                 Assert.InRange(pvc.Speed, Mathf.Round(body.velocity.magnitude * 3.6f) - 2f, Mathf.Round(body.velocity.magnitude * 3.6f) + 2f);
                 Assert.Equal(pvc.Speed, GameManager.Instance.GetVehicleSpeed());
+
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Fact]
+        public void AJumpIsReportedFromTakeOffToLanding()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Start();
+                List<EvntPlayerJump> jumps = new List<EvntPlayerJump>();
+                EventManager.Instance.AddListener<EvntPlayerJump>(e => jumps.Add(e));
+                PlayerVehicleController pvc = StartRunOnTheRoad(run);
+                GameObject vehicle = GameManager.Instance.PlayerVehicle;
 
                 // Off the ground the vehicle takes off, loses its torque, falls back, and on landing reports how far it flew
                 // (the car is lifted by hand, as by a bump).
@@ -151,43 +179,107 @@
                 EvntPlayerJump landing = Assert.Single(jumps, e => e.Phase == EvntPlayerJump.PhaseType.Done);
                 Assert.InRange(landing.Distance, 1f, new Vector2(flight.x, flight.z).magnitude + 0.1f);
 
-                // Passing close by a parked car without touching it is a near miss; driving into one is a crash, not a near miss.
-                GameObject passed = ParkedCar(vehicle.transform, 1.8f);
+                // Back on its wheels it is driven again.
+                for (int i = 0; i < 60 && pvc.RearWheel.ColliderLeft.motorTorque <= 0f; ++i)
+                {
+                    run.Run(1);
+                }
+                Assert.True(pvc.RearWheel.ColliderLeft.motorTorque > 0f);
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.8f)]
+        [InlineData(-1.8f)]
+        public void PassingCloseByAParkedCarIsANearMiss(float aside)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Start();
+                List<EvntVehicleNearMiss> near_misses = new List<EvntVehicleNearMiss>();
+                EventManager.Instance.AddListener<EvntVehicleNearMiss>(e => near_misses.Add(e));
+                StartRunOnTheRoad(run);
+
+                // The parked car stands to the right or to the left, near enough to count and too far to touch.
+                GameObject passed = ParkedCar(GameManager.Instance.VehicleTransform, aside);
                 run.Seconds(1.5f);
                 Assert.Single(near_misses);
                 Assert.Equal(passed.transform.position, near_misses[0].Location);
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Fact]
+        public void DrivingIntoAParkedCarIsACrashAndNotANearMiss()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Start();
+                List<EvntVehicleNearMiss> near_misses = new List<EvntVehicleNearMiss>();
+                EventManager.Instance.AddListener<EvntVehicleNearMiss>(e => near_misses.Add(e));
+                PlayerVehicleController pvc = StartRunOnTheRoad(run);
+                GameObject vehicle = GameManager.Instance.PlayerVehicle;
+
                 GameObject hit = ParkedCar(vehicle.transform, 0f);
                 List<EvntVehicleCrash> crashes = new List<EvntVehicleCrash>();
                 hit.GetComponent<EventController>().AddListener<EvntVehicleCrash>(e => crashes.Add(e));
                 run.Seconds(1.5f);
-                Assert.Single(near_misses);
+                Assert.Empty(near_misses);
                 Assert.NotEmpty(crashes);
                 Assert.Equal(vehicle, crashes[0].Vehicle);
                 Assert.True(crashes[0].Speed > 50f);
+
+                // The crash stopped the car: with the way clear it gets going again.
                 Object.Destroy(hit);
-                for (int i = 0; i < 5 * 60 && pvc.Speed < 80f; ++i)
-                {
-                    // The crash stopped the car: it gets going again.
-                    run.Run(1);
-                }
+                UpToSpeed(run, pvc, 80f);
+                Assert.True(pvc.Speed > 36f);
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(900)]
+        [InlineData(100)]
+        public void AHardSteerWithDriftEnabledDriftsAndReportsIt(int touch_x)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Start();
+                PlayerVehicleController pvc = StartRunOnTheRoad(run);
 
                 // With drift enabled a hard steer breaks the rear loose; straightening up grips again and reports the drift.
                 List<EvntVWDrift> drifts = new List<EvntVWDrift>();
                 EventManager.Instance.AddListener<EvntVWDrift>(e => drifts.Add(e));
                 pvc.NormalSFS = 5f;
                 pvc.ActivateDrift(5f);
-                Deliver(run, "/Canvas/Input/Steering: OnPointerDown 900 960 2");
+                Deliver(run, "/Canvas/Input/Steering: OnPointerDown " + touch_x + " 960 2");
                 run.Seconds(0.5f);
                 Assert.True(pvc.EnableDrift);
                 Assert.True(pvc.Drifting);
-                Deliver(run, "/Canvas/Input/Steering: OnPointerUp 900 960 2");
+                Deliver(run, "/Canvas/Input/Steering: OnPointerUp " + touch_x + " 960 2");
                 run.Seconds(1f);
                 Assert.False(pvc.Drifting);
                 Assert.Single(drifts);
                 Assert.True(drifts[0].Duration > 0.5f);
 
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Fact]
+        public void StuckAgainstAHouseTheVehicleBacksOffUntilTheWayIsClear()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Start();
+                List<EvntVehicleReversing> reversings = new List<EvntVehicleReversing>();
+                EventManager.Instance.AddListener<EvntVehicleReversing>(e => reversings.Add(e));
+                PlayerVehicleController pvc = StartRunOnTheRoad(run);
+                GameObject vehicle = GameManager.Instance.PlayerVehicle;
+
                 // Stuck against a house it backs off; once the way ahead is clear it drives forward again.
-                BackOnTheRoad();
+                BackOnTheRoad(vehicle);
                 GameObject house = HouseAhead(vehicle.transform, 15f);
                 for (int i = 0; i < 3 * 60 && !(pvc.Reversing && pvc.RearWheel.ColliderLeft.motorTorque < 0f); ++i)
                 {
@@ -203,6 +295,14 @@
                 Assert.False(pvc.Reversing);
                 Assert.Equal(EvntVehicleReversing.PhaseType.End, reversings.Last().Phase);
 
+                // Its speed has no sign: that it goes forward shows in the body's velocity along its heading.
+                Rigidbody body = vehicle.GetComponent<Rigidbody>();
+                for (int i = 0; i < 5 * 60 && Vector3.Dot(body.velocity, vehicle.transform.forward) <= 10f; ++i)
+                {
+                    run.Run(1);
+                }
+                Assert.True(Vector3.Dot(body.velocity, vehicle.transform.forward) > 10f);
+
                 Assert.Empty(run.Errors);
             }
         }
